The reentrant corner strategy for circular columns always draws a dimension line on both sides it picks: Left or Right, plus Top or Bottom. There is no way to ask for just one of them. On a plan where one direction is already dimensioned elsewhere, the second line is only clutter, and the calling code has to sort it out afterwards. Let whoever creates the strategy choose separately whether the Left/Right line and the Top/Bottom line are produced. Existing callers that state no preference must keep getting both lines, in the same order and with the same flags.

Create looks at the directions of EdgeX and EdgeY, picks one of four branches, and in each branch calls two helpers one after the other: first Create_Left or Create_Right, then Create_Top or Create_Bottom. Both calls are unconditional, and the constructor takes only a model and an arrangement, so nothing the creator of the strategy can say influences what is measured. Once a branch matches, it is both sides every time. That is the gap: the choice of which directions are worth dimensioning belongs to the plan being drawn, yet the class offers no place to express it.

The four branches already split neatly into two pairs. Every branch has exactly one call from the Left/Right pair and exactly one from the Top/Bottom pair. Two independent yes/no choices therefore cover every case, and each means the same thing whichever corner is being handled. I would rather not offer one switch per side, because a caller would then have to work out from the edge directions which side is going to be used, and working that out is this strategy's job.

I take the choices as two optional constructor parameters that default to true and keep them in readonly fields. PlanGeometry creates this strategy for EColumnLocation.ReentrantCorner with the model and the arrangement only, and that call still compiles and still gets both lines. Create is an override with no parameters, so the choice cannot go there without altering the contract it overrides. A settable property would work, but it would let the answer change between construction and the call, which has no use here. The base constructor receives the same two arguments as before.

The other route is to let Create run as it does now and have the caller drop the line it does not want. That is fragile: the caller would have to rely on the Left/Right entry coming first and on each helper contributing a predictable number of entries, which is probably the case but is not something a caller should depend on. Deciding before the helper is called avoids the question, since a helper that is never called adds nothing.

The boolean passed to each helper needs care. For Left and Right it is true exactly when EdgeX is Negative, and for Top and Bottom it is true exactly when EdgeY is Negative. So the flag describes the corner and says nothing about whether the neighbouring line is drawn. When one side is left out, the remaining call must keep the flag it has today, and I leave those arguments alone. Take EdgeX Negative with EdgeY Positive. Today that always runs Create_Left with true and then Create_Top with false. With the defaults it still does both in that order. With the Top/Bottom choice off, only Create_Left with true runs; with the Left/Right choice off, only Create_Top with false runs.

As a second example, EdgeX Positive with EdgeY Negative gives Create_Right with false and Create_Bottom with true today. Turning Left/Right off leaves just Create_Bottom with true. If both choices are off, the branch still matches but calls neither helper and returns the list Create made, with nothing added. I see no reason to reject that combination, as it is simply what was asked for. One assumption still has to be checked: the fields are assigned after the base constructor has run, so that constructor must not call Create itself. It most likely only stores its arguments.

A test should go through all four direction combinations with the two-argument constructor and pin the present sides, order and flags, because that is the promise to existing callers. It should then repeat each combination with one choice off and confirm that the remaining line equals its counterpart from the full result, and finish with both off and an empty list. The summary on Create also needs a sentence, since it describes two sides for every corner and that would no longer hold for every instance.

@@ -11,16 +11,26 @@
 {
     internal class ArrangementPlanDimensionLinesStrategy_CircularReentrantCorner : ArrangementPlanDimensionLinesStrategy_CircularBase
     {
-        public ArrangementPlanDimensionLinesStrategy_CircularReentrantCorner(IGeometryModel model, IArrangement arrangement) : base(model, arrangement)
+        private readonly bool m_MeasureLeftRight;
+        private readonly bool m_MeasureTopBottom;
+
+        /// <summary>
+        /// Both sides of the corner are measured by default. Passing false for measureLeftRight
+        /// leaves out the Left or Right line, and passing false for measureTopBottom leaves out
+        /// the Top or Bottom line.
+        /// </summary>
+        public ArrangementPlanDimensionLinesStrategy_CircularReentrantCorner(IGeometryModel model, IArrangement arrangement, bool measureLeftRight = true, bool measureTopBottom = true) : base(model, arrangement)
         {
-
+            m_MeasureLeftRight = measureLeftRight;
+            m_MeasureTopBottom = measureTopBottom;
         }
 
         /// <summary>
         /// Negative EdgeX with positive EdgeY measures Left and Top. Negative with negative gives
         /// Right and Top, positive with positive gives Left and Bottom, and positive EdgeX with
         /// negative EdgeY gives Right and Bottom. Each Distance is 0 unless the helper adds its
-        /// 200.
+        /// 200. A side that was turned off in the constructor gets no line, and the remaining side
+        /// keeps the flag it has when both are measured.
         /// </summary>
         public override List<IDimensionLineGeometry> Create()
         {
@@ -29,32 +39,32 @@
 
             if (model.EdgeX != null && model.EdgeY != null && model.EdgeX.Direction == EMathDirection.Negative && model.EdgeY.Direction == EMathDirection.Positive)
             {
-                Create_Left(dimensionLines, true);
-                Create_Top(dimensionLines, false);
+                if (m_MeasureLeftRight) { Create_Left(dimensionLines, true); }
+                if (m_MeasureTopBottom) { Create_Top(dimensionLines, false); }
 
                 return dimensionLines;
             }
 
             if (model.EdgeX != null && model.EdgeY != null && model.EdgeX.Direction == EMathDirection.Negative && model.EdgeY.Direction == EMathDirection.Negative)
             {
-                Create_Right(dimensionLines, true);
-                Create_Top(dimensionLines, true);
+                if (m_MeasureLeftRight) { Create_Right(dimensionLines, true); }
+                if (m_MeasureTopBottom) { Create_Top(dimensionLines, true); }
 
                 return dimensionLines;
             }
 
             if (model.EdgeY != null && model.EdgeX != null && model.EdgeX.Direction == EMathDirection.Positive && model.EdgeY.Direction == EMathDirection.Positive)
             {
-                Create_Left(dimensionLines, false);
-                Create_Bottom(dimensionLines, false);
+                if (m_MeasureLeftRight) { Create_Left(dimensionLines, false); }
+                if (m_MeasureTopBottom) { Create_Bottom(dimensionLines, false); }
 
                 return dimensionLines;
             }
 
             if (model.EdgeY != null && model.EdgeX != null && model.EdgeX.Direction == EMathDirection.Positive && model.EdgeY.Direction == EMathDirection.Negative)
             {
-                Create_Right(dimensionLines, false);
-                Create_Bottom(dimensionLines, true);
+                if (m_MeasureLeftRight) { Create_Right(dimensionLines, false); }
+                if (m_MeasureTopBottom) { Create_Bottom(dimensionLines, true); }
 
                 return dimensionLines;
             }
